The installer tests check that the payload files arrive on the target volume only by file name. An empty file, or one left over from an earlier installation, passes just as well as a real copy. The mode test only proves that a set the mode should skip is incomplete, not that it was left out. No test covers running the installer over an earlier installation, and the missing-payload test never checks for a partial copy. The tests should prove that the right bytes land on the volume and that nothing lands where it should not.

Today every copy check in the test class goes through `Installed`. It walks the file list and asks `File.Exists` for `Path.Combine(Work, folder + f)`, and nothing more. The constructor writes each payload file with its own name as content, and its comment says so. No test ever uses that content. A run that creates zero-byte files, or that skips the copy because a file of that name is already there, would pass every `Assert.True(Installed(...))` in the class.

Here is one concrete case. The payload file `SystemDiags.efi` holds the text `SystemDiags.efi`. Suppose the installer left an empty `E:\\MellaDor\SystemDiags\SystemDiags.efi` in Work. The present `Installed` returns true for it. With a content check, `File.ReadAllText` returns an empty string, the comparison with `SystemDiags.efi` fails, and `Installed` returns false. That is the difference I want the helper to make.

I tighten `Installed` itself and do not add a second copy helper for the tests to call. Every positive check already goes through it. Making it stricter sharpens all of those checks at once and keeps each test's wording as it is. The content check needs nothing new. `File.ReadAllText` is already used for the log, and the folder-plus-name rule for paths stays the same. The constructor comment now says what the content is for, so it stays true.

One caller uses `Installed` the other way round. `CopiesTheFilesOfTheMode` asserts `Assert.Equal(mode == "support", Installed(...DiagsFiles))` and does the same for the BIOS files. When the expected value is false, the stricter helper would also return false for files that are present but hold the wrong content. That case would quietly weaken the check. The present check is also weak on its own terms: false from `Installed` only means that at least one file is missing. For mode `bios`, a run that copied twenty-five of the twenty-six diagnostics files would pass today.

So I split the expectation in two. When a mode should copy a set, the test asserts `Installed`. When it should not, the test asserts a new helper, `NoneInstalled`, which is true only when not one file of the set exists in that folder, whatever it holds. Take the same example of a bios run that copies all diagnostics files but one. The present check passes, because `Installed` is false as required. The new check fails, because `NoneInstalled` finds twenty-five files.

The BIOS history folders get the same treatment. The present line asks whether all of `Current`, `New` and `Previous` exist. For mode `none`, that fails only when all three are present, so two stray folders would pass. I count how many exist instead: three for `bios` and `support`, zero for `none`. The final check, that `E:\\MellaDor` exists exactly when the mode is not `none`, stays as it is.

The rewritten comment above those assertions says that a skipped set leaves not one of its files or folders behind. That is what the new assertions check, so the comment stays true.

A second gap follows from the first. Nothing covers an installation over an earlier one. That is probably the common case on a machine that already has the labelled volume. A copy that does not overwrite would keep the old files and still pass an existence check. I add a test that sets up the fixed `E:` volume as `InstallsStraightOntoAVolumeWithTheLabelAndADriveLetter` does. It fills both `SystemDiags` and `BIOSUpdate` with files of the right names whose content is `old ` plus the name, runs with `/mode=support`, and requires exit code 0 and both sets installed by the stricter helper.

That test first asserts that `Installed` is false on the stale files. This shows the setup really differs from the payload. Without that assertion, the test could pass even if the helper ignored content. I pick `/mode=support` because it is the one mode that copies both sets according to the mode test. For `bios`, I do not know whether old diagnostics should be removed or kept, so I do not pin that behaviour.

The stale files are written straight into Work under names like `E:\\MellaDor\SystemDiags\SystemDiags.efi`. That matches the other tests: backslash is not a separator for `Path.Combine` on the system this runs on, so each such name is one file inside Work. I do not create the folder entries myself. The installer probably creates them as it does on a clean volume, and creating an existing directory is harmless anyway.

The third gap is in `FailsWhenAPayloadFileIsMissing`. It deletes `usbdiags.msg.xml` from the payload and checks exit code 1 and the "Files to copy not found" log line. It does not check whether the other twenty-five diagnostics files were already copied before the failure. A half-filled `SystemDiags` folder with a failing exit code is the worst outcome for a diagnostics tool. The log message suggests the payload is checked before copying. I assert `NoneInstalled` for both the `SystemDiags` and `BIOSUpdate` folders on `E:`, so a partial copy fails the test.

The edge cases are mostly about paths. `Installed` reads each file only after `File.Exists` says it is there, because `&&` short-circuits, so a missing file still returns false rather than throwing. `NoneInstalled` never reads content, so it cannot be fooled by a leftover with matching content. The tests that install onto the temporary mount use the prefix `C:\HP_TOOLS_tempmount\\MellaDor\SystemDiags\`. Those names are plain files in Work and outlive the removal of the mount folder, so reading them after the run is safe. `CryptRSA.efi` appears in both lists, but the two sets go to different folders, so each copy is checked against its own name on its own.

I leave every other assertion alone. The partition, volume, drive-letter and registry checks are unchanged, and so is `RefusesAnUnknownSwitch`. `Run`, `Write` and the WMI helpers keep their behaviour, so the stub protocol under `STUB_MACHINE` and the switch string passed to the stub are unaffected.

What the tests pin down after this is narrow and concrete. Every file a passing test calls installed holds its payload's exact content. A mode that skips a set leaves no file or history folder of that set behind. An earlier installation's files are overwritten, not kept. A missing payload file stops the run before any file is copied. No existing check becomes looser.

@@ -48,7 +48,7 @@
         Directory.CreateDirectory(Work);
         Directory.CreateDirectory(Machine);
         // Union drops the names the two lists share, such as CryptRSA.efi. Each payload file holds
-        // its own name as content.
+        // its own name as content, so Installed can tell a true copy from an empty or left-over file.
         foreach (string file in DiagsFiles.Union(BiosFiles))
             File.WriteAllText(Path.Combine(Work, @"c:\windows\MellaDor\" + file), file);
     }
@@ -124,8 +124,16 @@
 
     bool Installed(string folder, string[] files)
     {
-        // The folder ends in a backslash, so folder + f is a single file name inside Work.
-        return files.All(f => File.Exists(Path.Combine(Work, folder + f)));
+        // The folder ends in a backslash, so folder + f is a single file name inside Work. A file
+        // counts only when it holds what its payload file holds, its own name.
+        return files.All(f => File.Exists(Path.Combine(Work, folder + f))
+            && File.ReadAllText(Path.Combine(Work, folder + f)) == f);
+    }
+
+    bool NoneInstalled(string folder, string[] files)
+    {
+        // True only when not a single one of the files is in the folder, whatever it holds.
+        return !files.Any(f => File.Exists(Path.Combine(Work, folder + f)));
     }
 
     [Fact]
@@ -327,11 +335,39 @@
         Assert.Equal(0, Run("/mode=" + mode));
 
         // bios and support copy the BIOS files, support also copies the diagnostics, and none
-        // copies nothing.
-        Assert.Equal(mode != "none", new[] { "Current", "New", "Previous" }.All(f => Directory.Exists(Path.Combine(Work, @"E:\\MellaDor\BIOS\" + f))));
-        Assert.Equal(mode != "none", Installed(@"E:\\MellaDor\BIOSUpdate\", BiosFiles));
-        Assert.Equal(mode == "support", Installed(@"E:\\MellaDor\SystemDiags\", DiagsFiles));
+        // copies nothing. A set that the mode does not copy leaves not even one of its files or
+        // folders behind.
+        string[] biosFolders = new[] { "Current", "New", "Previous" }.Select(f => Path.Combine(Work, @"E:\\MellaDor\BIOS\" + f)).ToArray();
+        Assert.Equal(mode != "none" ? biosFolders.Length : 0, biosFolders.Count(Directory.Exists));
+        if (mode != "none")
+            Assert.True(Installed(@"E:\\MellaDor\BIOSUpdate\", BiosFiles));
+        else
+            Assert.True(NoneInstalled(@"E:\\MellaDor\BIOSUpdate\", BiosFiles));
+        if (mode == "support")
+            Assert.True(Installed(@"E:\\MellaDor\SystemDiags\", DiagsFiles));
+        else
+            Assert.True(NoneInstalled(@"E:\\MellaDor\SystemDiags\", DiagsFiles));
         Assert.Equal(mode != "none", Directory.Exists(Path.Combine(Work, @"E:\\MellaDor")));
+    }
+
+    [Fact]
+    public void ReplacesTheCopiesOfAnEarlierInstallation()
+    {
+        WindowsDisk(free: 10 * GB);
+        Volume("tools", "HP_TOOLS", "E:", 3, "FAT32");
+        // An earlier installation left every file on the volume, each holding something other
+        // than the payload.
+        foreach (string file in DiagsFiles)
+            File.WriteAllText(Path.Combine(Work, @"E:\\MellaDor\SystemDiags\" + file), "old " + file);
+        foreach (string file in BiosFiles)
+            File.WriteAllText(Path.Combine(Work, @"E:\\MellaDor\BIOSUpdate\" + file), "old " + file);
+        Assert.False(Installed(@"E:\\MellaDor\SystemDiags\", DiagsFiles));
+
+        Assert.Equal(0, Run("/mode=support"));
+
+        // Every old copy is overwritten with the payload, in both folders.
+        Assert.True(Installed(@"E:\\MellaDor\SystemDiags\", DiagsFiles));
+        Assert.True(Installed(@"E:\\MellaDor\BIOSUpdate\", BiosFiles));
     }
 
     [Fact]
@@ -345,6 +381,10 @@
         Assert.Equal(1, Run());
 
         Assert.Contains("Files to copy not found", Log);
+        // The payload is checked before anything is copied, so the volume gets none of the files
+        // that are still there.
+        Assert.True(NoneInstalled(@"E:\\MellaDor\SystemDiags\", DiagsFiles));
+        Assert.True(NoneInstalled(@"E:\\MellaDor\BIOSUpdate\", BiosFiles));
     }
 
     [Fact]
